The festival view states the same rules several times over. The switch between the free layout and the paid layout is written out once for copper and again for gold. The check that the laodongjie festival is still running, with its expiry message box, is repeated in both click handlers. The four firecracker buttons each spell out the full handler registration. A correction to one copy can easily miss its twin, leaving the two sides inconsistent. Each rule should be stated once, and everything the player sees or triggers must stay exactly as it is today.

The view has a copper side and a gold side, and the code treats them as two separate pieces of logic although they obey one rule. When RedFreeCount is above zero, Go_Copper and Lbl_CopperPrice are hidden, Go_FreeCopper is shown and Lbl_FreeCopper receives the count. Otherwise the cost icon and price return and the free object is hidden. The GoldFreeCount block repeats this with four other widgets, and the comment above the first block has to tell the reader that the gold block follows the same rule.

The second repetition is the expiry check. Btn_FangBianPao_Click and Btn_ViewReward_Click both compare GetCurrFestivalType() with EnumOfficialFestivalType.laodongjie, both open a message box with text 30198 and ButtonFestivalOver in both callback slots, and both return. If the text id or a callback had to change, the two handlers would have to change together, and nothing in the code enforces that.

The third repetition is smaller. Four SetButtonEventHandler calls differ only in the button and the EnumOfficialFestivalFirecracker value, while the event, the handler and the trailing null are the same each time. The lines are long enough that a mismatched pair, such as Btn_Gold10 with Gold, would be easy to overlook. Reducing each call to its button and its kind makes the pairing the only thing left to read.

For the layout I want a private method, showFreeOrPaid, that takes the count and the four widgets of one side. Inside it, a single boolean says whether any free use remains; the cost icon and price are active when it is false, and the free object when it is true. That also removes the mirrored if and else branches, where each SetActive appears twice with opposite constants. The method is then called once with the copper widgets and once with the gold ones.

The alternative would be a small class holding the four widgets of a side, with one instance for each currency. I decide against it because the widgets are public fields on this component, so they are probably assigned in a prefab by field name. Regrouping them would risk losing those assignments for the sake of a tidier structure. Passing the existing fields as arguments gives the same single statement of the rule and leaves every public field where it is.

One detail of the present branches needs care: the free label is written only when the count is above zero. In the paid branch its text is left alone. I keep that with an if around the text assignment instead of always writing the number. The label probably sits under the hidden free object, so writing "0" might never be seen, but that depends on the prefab and a refactor has no reason to rely on it.

Take RedFreeCount at 3 and GoldFreeCount at 0. Today the copper branch sets Go_Copper and the price label's object inactive, sets Go_FreeCopper active and writes "3" into Lbl_FreeCopper. The gold branch sets Go_Gold and its price active, hides Go_FreeGold and leaves Lbl_FreeGold untouched. With the shared method, the first call has hasFree true and makes the same three SetActive calls in the same order before writing "3"; the second has it false and makes the gold calls without touching the label.

The count parameter is a long. The fields on fangBianPaoData are compared with zero and turned into strings here, which tells me they are numeric but not how wide they are; they are probably int. A long accepts an int or a narrower integer without a cast, and it prints the same digits, so the choice costs nothing. The extra .gameObject on Go_FreeCopper and Go_FreeGold can also go, since the parameter is already a GameObject and that property only leads back to the same object.

For the expiry check I want a method that both asks and reports: CheckFestivalOver returns false while laodongjie is the current type, and otherwise opens the message box and returns true. The handlers keep their own return, so it stays plain at the top of each one that a click can end there. A pure query would leave the OpenMessageBox line duplicated, which is the longer and more fragile half of the repetition.

As an example, suppose the current type is anything other than laodongjie and the player presses the reward button. Today the inequality holds, the box opens with text 30198 and the handler returns before it reaches the reward preview. Afterwards CheckFestivalOver fails its equality test, opens the same box with the same two callbacks and returns true, and the handler returns at the same point. While the type is laodongjie, neither form opens anything and both carry on.

The button registration moves into bindFirecracker, which takes a UIButton and a kind. The kind still reaches SetButtonEventHandler in the param1 position, boxed as the same enum type, so whatever the handler unboxes is unchanged. The registrations also keep their order of Copper, Copper10, Gold, Gold10. I leave the Btn_ViewReward registration alone, because it uses a different handler and passes null for both parameters, so folding it in would only make the method less specific.

A test should pin down the layout at counts of 0 and 1 for each side independently, since that is where the rule flips, and should include the case where one side is free and the other is paid, which would expose swapped widgets. It should also check that the free label keeps its old text at zero. For the handlers, it is enough to confirm that a wrong festival type opens exactly one box from either button and that each of the four buttons delivers its own kind. All the new methods are private, so no caller has anything to adjust.

@@ -62,16 +62,24 @@
 		endTime = GameTimeManager.Instance.GetTimeStamp (System.DateTime.Parse (festivalPrototype.CountDownEndTime));
 		GameDebug.Log (endTime);
 
-		UIManager.SetButtonEventHandler (Btn_Copper.gameObject, EnumButtonEvent.OnClick, Btn_FangBianPao_Click, EnumOfficialFestivalFirecracker.Copper, null);
-		UIManager.SetButtonEventHandler (Btn_Copper10.gameObject, EnumButtonEvent.OnClick, Btn_FangBianPao_Click, EnumOfficialFestivalFirecracker.Copper10, null);
-		UIManager.SetButtonEventHandler (Btn_Gold.gameObject, EnumButtonEvent.OnClick, Btn_FangBianPao_Click, EnumOfficialFestivalFirecracker.Gold, null);
-		UIManager.SetButtonEventHandler (Btn_Gold10.gameObject, EnumButtonEvent.OnClick, Btn_FangBianPao_Click, EnumOfficialFestivalFirecracker.Gold10, null);
+		bindFirecracker (Btn_Copper, EnumOfficialFestivalFirecracker.Copper);
+		bindFirecracker (Btn_Copper10, EnumOfficialFestivalFirecracker.Copper10);
+		bindFirecracker (Btn_Gold, EnumOfficialFestivalFirecracker.Gold);
+		bindFirecracker (Btn_Gold10, EnumOfficialFestivalFirecracker.Gold10);
 
 		UIManager.SetButtonEventHandler (Btn_ViewReward.gameObject, EnumButtonEvent.OnClick, Btn_ViewReward_Click, null, null);
 
 		MessageController.Instance.AddNotification(NotificationId.ui_fresh_explore, FreshExplore);
 
 		base.OnLoad ();
+	}
+
+	/// <summary>
+	/// Binds a button to the shared firecracker handler, which receives the kind as param1.
+	/// </summary>
+	private void bindFirecracker(UIButton button, EnumOfficialFestivalFirecracker kind)
+	{
+		UIManager.SetButtonEventHandler (button.gameObject, EnumButtonEvent.OnClick, Btn_FangBianPao_Click, kind, null);
 	}
 
 	protected override void OnLoadData()
@@ -106,6 +114,23 @@
 		base.OnRelease();
 	}
 
+	/// <summary>
+	/// Lays out one currency side. With free uses left, the price and cost icon hide and the free
+	/// counter shows; at zero the paid layout returns and the free label keeps its text.
+	/// </summary>
+	private void showFreeOrPaid(long freeCount, GameObject costIcon, UILabel priceLabel, GameObject freeRoot, UILabel freeLabel)
+	{
+		bool hasFree = freeCount > 0;
+
+		costIcon.SetActive(!hasFree);
+		priceLabel.gameObject.SetActive(!hasFree);
+		freeRoot.SetActive(hasFree);
+		if (hasFree)
+		{
+			freeLabel.text = freeCount.ToString();
+		}
+	}
+
 	private void show()
 	{
 		Lbl_CurrentYuanBao.text = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold);
@@ -118,43 +143,14 @@
         Lbl_StartTime.text = festivalPrototype.StartTime;
         Lbl_EndTime.text = festivalPrototype.EndTime;
 		
-		// With free uses left, the price and cost icon hide and the free counter shows; at zero
-		// the paid layout returns. The gold block below follows the same rule.
-		if (festivalModule.fangBianPaoData.RedFreeCount > 0)
-		{
-			Go_Copper.SetActive(false);
-			Lbl_CopperPrice.gameObject.SetActive(false);
-			Go_FreeCopper.gameObject.SetActive(true);
-			Lbl_FreeCopper.text = festivalModule.fangBianPaoData.RedFreeCount.ToString();
-		}
-		else
-		{
-			Go_Copper.SetActive(true);
-			Lbl_CopperPrice.gameObject.SetActive(true);
-			Go_FreeCopper.gameObject.SetActive(false);
-		}
-		
-		
-		if (festivalModule.fangBianPaoData.GoldFreeCount > 0)
-		{
-			Go_Gold.SetActive(false);
-			Lbl_GoldPrice.gameObject.SetActive(false);
-			Go_FreeGold.gameObject.SetActive(true);
-			Lbl_FreeGold.text = festivalModule.fangBianPaoData.GoldFreeCount.ToString();
-		}
-		else
-		{
-			Go_Gold.SetActive(true);
-			Lbl_GoldPrice.gameObject.SetActive(true);
-			Go_FreeGold.gameObject.SetActive(false);
-		}
+		showFreeOrPaid(festivalModule.fangBianPaoData.RedFreeCount, Go_Copper, Lbl_CopperPrice, Go_FreeCopper, Lbl_FreeCopper);
+		showFreeOrPaid(festivalModule.fangBianPaoData.GoldFreeCount, Go_Gold, Lbl_GoldPrice, Go_FreeGold, Lbl_FreeGold);
 	}
 
 	private void Btn_FangBianPao_Click(ButtonScript obj, object args, object param1, object param2)
 	{
-        if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.laodongjie)
+        if (CheckFestivalOver())
         {
-            UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
             return;
         }
 
@@ -173,9 +169,8 @@
 
 	private void Btn_ViewReward_Click(ButtonScript obj, object args, object param1, object param2)
 	{
-        if (festivalModule.GetCurrFestivalType() != EnumOfficialFestivalType.laodongjie)
+        if (CheckFestivalOver())
         {
-            UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
             return;
         }
 		// Opens the shared reward preview in its 51DianZan mode.
@@ -190,6 +185,21 @@
         UIManager.Instance.CloseMutexUI(GetUIType());
         UIManager.Instance.CloseMutexUI(EnumUIType.theOfficialFestivalEventsUI);
     }
+
+	/// <summary>
+	/// Opens the expiry box and returns true when laodongjie is not the current festival; a true
+	/// result ends the click.
+	/// </summary>
+	private bool CheckFestivalOver()
+	{
+		if (festivalModule.GetCurrFestivalType() == EnumOfficialFestivalType.laodongjie)
+		{
+			return false;
+		}
+
+		UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30198)/*活动已过期,请刷新界面*/, ButtonFestivalOver, ButtonFestivalOver);
+		return true;
+	}
 
 	private void FreshExplore(Notification notify)
 	{
